Every log writer in TextLogger rolls its file at a fixed 24000 KB. Operators can already set the log format, extension and date pattern through app settings, but not the roll size. To get smaller files on a cramped shared profile location, or larger ones for a chatty service, they have to rebuild the library. The roll size should be settable from configuration in the same way, and apply to all four writers: desktop, agent service, web and catalog service. When the setting is absent or unusable, today's 24000 KB must stay in effect.

Each of the four public methods builds a RollingFlatFileTraceListener per message. The constructor arguments are the composed file name, empty header and footer, a null formatter, the literal 24000 as the roll size in KB, the date pattern, RollFileExistsBehavior.Increment and RollInterval.Midnight. Everything else that shapes the output file already comes from ConfigurationManager.AppSettings: logFormat, logExtension and logFileDateTimeFormat, or their capitalised counterparts in the catalog method. The roll size is the one knob that is hard-wired, and it is repeated four times. The comment in WriteLog even describes it as a fixed value.

I want the roll size to be read from a new app setting, logRollSizeKB, with 24000 as the fallback. I am putting the lookup in one private static helper next to the static locker, with the default as a named constant, instead of repeating a parse in every method. All four call sites then pass the helper's result in place of the literal. That keeps the four writers consistent and makes the default visible in one place. The rest of the file reads other settings inline at the top of each method, and copying that style here would mean four copies of the same parse-and-validate logic.

The helper has to be more forgiving than the existing reads. The logFormat and logExtension lookups call ToString() on the result and throw NullReferenceException when the key is missing. Repeating that here would break every deployment whose config has no logRollSizeKB, which today is all of them. So a missing key, an empty value, a value that does not parse as an int, and zero or a negative number all fall back to 24000. A non-positive roll size is not useful for a rolling listener, and I would rather keep today's behaviour than pass it through. Surrounding whitespace is trimmed before parsing, since hand-edited config values often carry it.

The catalog method reads its settings with capitalised keys such as LogFormat and LogFilePath, which suggests it runs with its own config file. I am keeping a single key name, logRollSizeKB, for all four writers. The catalog service's config just needs that entry if it wants a different size. I am not introducing a separate key per writer. The request is one operator-facing option, and the writers already share the other logFormat-style settings apart from casing.

For examples: with no logRollSizeKB entry, all four writers pass 24000 today and still pass 24000 afterwards. With logRollSizeKB set to "5120", today's code ignores it and uses 24000. The new code passes 5120, so a file such as EVT_jdoe_<date>.log under the configured log folder rolls to an incremented name at about 5 MB instead of about 24 MB. Values like "abc", "0" or "-10" all give 24000.

Nothing else changes. File names, the lock in WriteLog, the midnight interval, the increment behaviour, and the exceptions for missing logFormat, logExtension or a null AgentMail all stay as they are. The only caller-visible difference appears when the new setting is present and valid. The helper reads configuration on every call, just as the surrounding lines re-read their settings each time, so a changed value is picked up wherever those settings are.

One comment needs fixing. The WriteLog comment above the listener says 24000 is the roll size in KB. It will now say that the roll size comes from logRollSizeKB and defaults to 24000.

A test should pin down the fallback cases: missing key, empty string, non-numeric text, zero and a negative number each give 24000. A positive value such as 5120 must come through unchanged. A test should also check that a value with surrounding spaces, like " 2048 ", parses to 2048. Exercising the listener itself would take a temporary directory and a small roll size so that a second write produces an incremented file. That is more of an integration check, and the helper's parsing is the part most worth covering directly.

@@ -17,6 +17,23 @@
     public class TextLogger : ITextLogger
     {
         private static object locker = new object();
+
+        private const int DefaultRollSizeKB = 24000;
+
+        /// <summary>
+        /// Reads the log roll size in KB from the logRollSizeKB app setting. A missing, empty,
+        /// non-numeric or non-positive value falls back to DefaultRollSizeKB.
+        /// </summary>
+        private static int GetRollSizeKB()
+        {
+            int rollSizeKB;
+            var configuredRollSize = ConfigurationManager.AppSettings["logRollSizeKB"];
+            if (!string.IsNullOrEmpty(configuredRollSize) && int.TryParse(configuredRollSize.Trim(), out rollSizeKB) && rollSizeKB > 0)
+            {
+                return rollSizeKB;
+            }
+            return DefaultRollSizeKB;
+        }
 
         public string UserMappedNTPath { get; set; }
 
@@ -67,9 +84,9 @@
                 var logEntry = new LogEntry { Message = message };
                 // The file name is logFilePath + AgentMail up to its first '@' (e.g. "jdoe") + "_"
                 // + date + extension, so "C:\Logs\EVT_" gives "C:\Logs\EVT_jdoe_<date>.log". A
-                // null AgentMail throws; one without '@' is used whole. 24000 is the roll size in
-                // KB.
-                var dayrollingTraceListener = new RollingFlatFileTraceListener(logFilePath + AgentMail.Split('@')[0] + "_" + DateTime.UtcNow.ToString(dateTimeFormat) + logFileExtension, string.Empty, string.Empty, null, 24000, dateTimeFormat, RollFileExistsBehavior.Increment, RollInterval.Midnight);
+                // null AgentMail throws; one without '@' is used whole. The roll size in KB comes
+                // from the logRollSizeKB setting and defaults to 24000.
+                var dayrollingTraceListener = new RollingFlatFileTraceListener(logFilePath + AgentMail.Split('@')[0] + "_" + DateTime.UtcNow.ToString(dateTimeFormat) + logFileExtension, string.Empty, string.Empty, null, GetRollSizeKB(), dateTimeFormat, RollFileExistsBehavior.Increment, RollInterval.Midnight);
 
                 var formattedMessage = logFormat.Format(logEntry);
 
@@ -98,7 +115,7 @@
 
             var logFormat = new TextFormatter(textFormat);
             var logEntry = new LogEntry { Message = message };
-            var dayrollingTraceListener = new RollingFlatFileTraceListener(logFilePath + AgentMail.Split('@')[0] + "_" + DateTime.UtcNow.ToString(dateTimeFormat) + logFileExtension, string.Empty, string.Empty, null, 24000, dateTimeFormat, RollFileExistsBehavior.Increment, RollInterval.Midnight);
+            var dayrollingTraceListener = new RollingFlatFileTraceListener(logFilePath + AgentMail.Split('@')[0] + "_" + DateTime.UtcNow.ToString(dateTimeFormat) + logFileExtension, string.Empty, string.Empty, null, GetRollSizeKB(), dateTimeFormat, RollFileExistsBehavior.Increment, RollInterval.Midnight);
 
             var formattedMessage = logFormat.Format(logEntry);
 
@@ -118,7 +135,7 @@
 
             var logFormat = new TextFormatter(textFormat);
             var logEntry = new LogEntry { Message = message };
-            var dayrollingTraceListener = new RollingFlatFileTraceListener(logFilePath + AgentMail.Split('@')[0] + "_" + DateTime.UtcNow.ToString(dateTimeFormat) + logFileExtension, string.Empty, string.Empty, null, 24000, dateTimeFormat, RollFileExistsBehavior.Increment, RollInterval.Midnight);
+            var dayrollingTraceListener = new RollingFlatFileTraceListener(logFilePath + AgentMail.Split('@')[0] + "_" + DateTime.UtcNow.ToString(dateTimeFormat) + logFileExtension, string.Empty, string.Empty, null, GetRollSizeKB(), dateTimeFormat, RollFileExistsBehavior.Increment, RollInterval.Midnight);
 
             var formattedMessage = logFormat.Format(logEntry);
 
@@ -136,7 +153,7 @@
             var logFormat = new TextFormatter(textFormat);
             var logEntry = new LogEntry { Message = message };
             // No agent part: the file is LogFilePath + "_" + date + extension.
-            var dayrollingTraceListener = new RollingFlatFileTraceListener(logFilePath + "_" + DateTime.UtcNow.ToString(dateTimeFormat) + logFileExtension, string.Empty, string.Empty, null, 24000, dateTimeFormat, RollFileExistsBehavior.Increment, RollInterval.Midnight);
+            var dayrollingTraceListener = new RollingFlatFileTraceListener(logFilePath + "_" + DateTime.UtcNow.ToString(dateTimeFormat) + logFileExtension, string.Empty, string.Empty, null, GetRollSizeKB(), dateTimeFormat, RollFileExistsBehavior.Increment, RollInterval.Midnight);
 
             var formattedMessage = logFormat.Format(logEntry);
 
